The coverage diagnostics page draws its background box at a fixed 1380 by 1160 pixels. The page now produces more lines than that box holds, so the last sections (budget accounting, mesh validation and the failure classification with the overall status) are drawn below the box over the game view. The panel should always enclose every line it prints, however many sections or rings it reports.

Today the panel calls GUI.Box with a hard-coded height of 1160 before any line exists, and the comment beside it already spells out the limit: with 20 px rows starting 52 px down, only rows 0 to 54 fit. The label loop at the end then draws every entry of lines at y + 52 + i * 20 and does not check that limit. The list is built section by section, and several sections add one line per ring. With the five rings the pine-percentage line names, my count of the sections comes to roughly 65 lines. Rows 55 and up therefore land outside the box, and those are exactly the most important ones: the first collapse stage and the overall HORIZON status line at the very bottom.

The box size has to come from the content, so the box must be drawn after the lines are collected. In immediate-mode GUI, controls drawn later render on top, so it is enough to call GUI.Box just before the label loop rather than at the start. The two refresh calls and the counter reads in between do not draw anything, so moving the box past them changes nothing but the height. I considered simply raising the constant to a bigger number. That would break again the next time a section is added, and the comment already shows how easily the hard-coded figure and the actual line count drift apart.

I keep 1160 px as the minimum height so a short page looks the same as before, and the width stays 1380. The height rule is first-row offset plus line count times row height plus an 8 px bottom margin. That margin is what makes the old figure consistent: 55 rows give 52 + 1100 + 8 = 1160, the exact height whose comment says rows 0 to 54 fit. With 65 rows the box becomes 52 + 1300 + 8 = 1360 px, and row 64 ends at 1352, inside it. Under the current code the same 65 rows end at 1352 while the box stops at 1160, leaving ten rows outside. So that the box and the labels cannot disagree again, the 52 px offset and 20 px row height become local constants used by both the height formula and the label rectangles. The title string and the label width of 1356 stay exactly as they are.

One edge remains. A panel taller than the screen still runs off the bottom. That is a separate question of scrolling or paging and not the mismatch between box and text that this change fixes, so I leave it alone.

For checking, the useful cases are a page with fewer than 56 lines, whose box must still be exactly 1160 px tall, and one with 65 lines, whose box must reach 1360 px with every label rectangle inside it. The labels themselves must keep their old positions: y + 52 + i * 20, 20 px high.

@@ -29,12 +29,13 @@
         /// </summary>
         private void DrawHorizonCoveragePanel()
         {
-            // Panel origin in screen pixels. Each label is offset 12 px right and 52 px down from
-            // here.
+            // Panel origin in screen pixels. Each label is offset 12 px right and firstRowOffset px
+            // down from here, with rows rowHeight px apart.
             float x = 12f, y = 12f;
-            // The box is a fixed 1380 by 1160 px. With 20 px rows starting 52 px down, rows 0 to
-            // 54 fit fully inside it.
-            GUI.Box(new Rect(x, y, 1380, 1160f), "New Horizons Treelines v4.6.31 -- Golden Density / Black Forest / Coverage Diagnostics (page 10/10)");
+            const float firstRowOffset = 52f;
+            const float rowHeight = 20f;
+            // The box itself is drawn once all lines are known, so its height can follow the
+            // line count instead of a fixed row limit.
             UpdateRingSectorCoverageState();
             // Indexed by ring number. Each entry carries Tree, Canopy, PrimaryTree and
             // OptionalTree plane counts, used both by the classification and by the per-ring
@@ -339,10 +340,16 @@
             lines.Add("Horizon coverage: " + HorizonCoveragePercentageText());
             lines.Add(overallStatus);
 
-            // Lines are stacked top to bottom in list order, 20 px apart and 1356 px wide, all
-            // using the shared overlay style.
+            // The box is 1380 px wide and at least 1160 px tall. It grows so the last row plus an
+            // 8 px margin stays inside it. Example: 55 rows need 52 + 1100 + 8 = 1160 px, 65 rows
+            // need 1360 px. It is drawn before the labels so they render on top of it.
+            float boxHeight = Mathf.Max(1160f, firstRowOffset + lines.Count * rowHeight + 8f);
+            GUI.Box(new Rect(x, y, 1380, boxHeight), "New Horizons Treelines v4.6.31 -- Golden Density / Black Forest / Coverage Diagnostics (page 10/10)");
+
+            // Lines are stacked top to bottom in list order, rowHeight px apart and 1356 px wide,
+            // all using the shared overlay style.
             for (int i = 0; i < lines.Count; i++)
-                GUI.Label(new Rect(x + 12, y + 52 + i * 20, 1356, 20), lines[i], _overlayStyle);
+                GUI.Label(new Rect(x + 12, y + firstRowOffset + i * rowHeight, 1356, rowHeight), lines[i], _overlayStyle);
         }
 
         /// <summary>
